A synchronizer row on the POS synchronization screen shows its state, color and status message, but nothing about time. An operator cannot tell whether a run has been going for five seconds or ten minutes, nor when an entity was last brought up to date. Let each row offer, for binding, how long the current or most recent run has taken, moving forward as progress is reported, and the local time at which a run last completed. A failed run must keep the earlier completion time. Everything the row already shows should stay as it is.

The row is a bindable copy of one synchronizer. Assigning State stores the value, refreshes StatusMessage from the synchronizer, calls SetState and raises the notification for State. None of that involves a clock. A row that has been busy for a long time therefore looks the same as one that has just started, and a finished row does not say when it finished.

The other half of the gap is the progress handler. Synchro_ProgressChanged has an empty body, so each progress signal that reaches the row is dropped. That signal is a natural heartbeat for a running time. I don't know from here what progress figures the synchronizer exposes, so I will not guess at a percentage. Elapsed time needs nothing from the synchronizer beyond its state and the fact that progress happened.

The first thing to settle is what counts as a run. I take it as lasting from the first Synchronizing or Saving until any other state. Both are active states, and a synchronizer probably moves from one to the other, perhaps more than once if it works in batches. Restarting the clock at each switch would report only the last phase, so the clock starts only when it is not already running.

The State setter is the right place to follow this, because its summary says that every assignment does the full refresh, even for the same state. I call TrackRun after SetState and before the State notification, so anyone reacting to State already finds the new time values in place. The repeated assignments are also the reason the tracking must be idempotent: a second Synchronizing must not reset the clock, and a second Completed must not move the completion time.

I considered comparing the previous state with the new one, but the constructor makes that awkward. It sets State before Attach, and at that moment the previous state is just the enum's default, which says nothing about a real transition. Asking the stopwatch whether it is running is more reliable. It is stopped in a fresh row, so a synchronizer that is already Completed when the row is created leaves LastCompletedAt null. That is honest, since the row has no idea when that run ended.

The same rule covers a row built while its synchronizer is already busy. The clock then starts at construction, so RunTime understates the true length by whatever passed earlier. SynchronizationManagerViewModel builds these rows itself and passes in the context, so this probably matters little in practice. Fixing it properly would need a start time from the synchronizer, which is outside this row.

For measuring I use Stopwatch rather than subtracting two DateTime values, because a till's clock may be corrected during a run and that would give a wrong or negative length. The completion time is different: people read it as a time of day, so DateTime.Now is right there. It is nullable, so a row that has completed nothing has no misleading date to show. Stopwatch needs System.Diagnostics, which joins the imports.

Take a run that enters Synchronizing, moves to Saving after 62 seconds and reaches Completed after 65.3 seconds. Under the present code those assignments refresh the status and the appearance, and no time is available at any point. With the new code RunTime becomes 0:00:00 at the start, 0:01:02 at the switch to Saving and 0:01:05 at the end, and LastCompletedAt takes the local time of that last assignment. If the run ends in Failed instead, RunTime still settles on 0:01:05 while LastCompletedAt keeps its earlier value, or stays null if there was none.

Progress may fire very often, so I don't want a notification for each signal. The text has whole-second resolution, and the RunTime setter returns early when the text is unchanged. Signals at 5.4 and 5.9 seconds both format as 0:00:05, so only the first can notify. The hours part comes from TotalHours rather than the hours component of the TimeSpan, so a run of 25 hours and 3 minutes reads 25:03:00 and does not wrap round to one hour.

Threading matters now that the progress handler touches bound properties. The header promises that synchronizer events are marshalled onto the supplied context before properties change, so the handler goes through Contex.InvokeIfRequired as well. A progress callback may then run after the one that ended the run. The handler checks that the clock is running inside the marshalled action, not before it, so a late signal does nothing to a finished row.

Two limits remain, and I accept both. RunTime moves only when progress or a state assignment arrives, so a synchronizer that goes quiet shows a frozen figure until its next signal; a timer per row would smooth that, but it would bring a lifetime to manage for little gain. Also, if a run starts and finishes before the context handles the first event, the row may never observe the active state, and that run is not timed. Stamping every Completed assignment would hide that case, but it would also invent a completion time at construction, which is worse.

Both new properties have private setters, since only the row should decide them, and a view has to bind them one way. The header comment and the State summary need to mention the timing so that they still describe the class fully. A test should pin down that an initially Completed synchronizer gives a null LastCompletedAt and an empty RunTime, that Synchronizing followed by Saving keeps one clock, that Failed preserves the previous completion time, that a repeated Completed does not move it, and that progress after the end leaves RunTime alone.

@@ -2,6 +2,8 @@
  * Presents one synchronizer as a bindable row. It copies the synchronizer's state and error into
  * its own properties and maps each state to an ARGB color and a symbol. Synchronizer events are
  * marshalled onto the supplied SynchronizationContext before these properties change.
+ * It also times each run it sees and remembers when one last completed; progress events serve
+ * only to move the run time forward.
  */
 using Fennetix.Common.Core;
 using Fennetix.Common.Core.Extensions;
@@ -10,6 +12,7 @@
 using ERP.Core.Logging;
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Threading;
 
 namespace ERP.Sales.ViewModels.POS.Synchronization {
@@ -21,9 +24,10 @@
         string _EntityName;
         SyncState _State;
         string _Symbol;
+        readonly Stopwatch RunClock = new Stopwatch();
         /// <summary>
         /// Every assignment, even of the same state, refreshes StatusMessage from the synchronizer,
-        /// recomputes Color and Symbol, then notifies.
+        /// recomputes Color and Symbol, updates the run times, then notifies.
         /// </summary>
         public SyncState State {
             get {
@@ -33,6 +37,7 @@
                 _State = value;
                 StatusMessage = Synchro.StatusMessage;
                 SetState();
+                TrackRun();
                 OnPropertyChanged(nameof(State));
             }
         }
@@ -52,6 +57,34 @@
             set {
                 _Symbol = value;
                 OnPropertyChanged(nameof(Symbol));
+            }
+        }
+
+        string _RunTime = String.Empty;
+        /// <summary>
+        /// Length of the current run, or of the last one, as h:mm:ss. Empty until a run is seen.
+        /// </summary>
+        public string RunTime {
+            get { return _RunTime; }
+            private set {
+                // Progress can arrive many times a second, so an unchanged text is not announced.
+                if (_RunTime == value) {
+                    return;
+                }
+                _RunTime = value;
+                OnPropertyChanged(nameof(RunTime));
+            }
+        }
+
+        DateTime? _LastCompletedAt;
+        /// <summary>
+        /// Local time at which a run last completed, or null if this row has not seen one complete.
+        /// </summary>
+        public DateTime? LastCompletedAt {
+            get { return _LastCompletedAt; }
+            private set {
+                _LastCompletedAt = value;
+                OnPropertyChanged(nameof(LastCompletedAt));
             }
         }
 
@@ -115,7 +148,46 @@
             }
         }
 
+        /// <summary>
+        /// A run lasts from the first Synchronizing or Saving until any other state, so moving
+        /// between those two does not restart the clock. Only a run seen here can complete: a
+        /// synchronizer that is already Completed at construction leaves LastCompletedAt null.
+        /// </summary>
+        void TrackRun() {
+            switch (State) {
+                case SyncState.Synchronizing:
+                case SyncState.Saving:
+                    if (!RunClock.IsRunning) {
+                        RunClock.Restart();
+                    }
+                    ShowRunTime();
+                    break;
+
+                default:
+                    if (RunClock.IsRunning) {
+                        RunClock.Stop();
+                        ShowRunTime();
+                        if (State == SyncState.Completed) {
+                            LastCompletedAt = DateTime.Now;
+                        }
+                    }
+                    break;
+            }
+        }
+
+        void ShowRunTime() {
+            TimeSpan elapsed = RunClock.Elapsed;
+            // TotalHours keeps counting past a day, where the hours component would wrap.
+            RunTime = (int)elapsed.TotalHours + elapsed.ToString(@"\:mm\:ss");
+        }
+
         void Synchro_ProgressChanged(object sender, EventArgs e) {
+            Contex.InvokeIfRequired(() => {
+                // A late progress event must not touch the time of a finished run.
+                if (RunClock.IsRunning) {
+                    ShowRunTime();
+                }
+            });
         }
     }
 }
